Each set_obj call on the charged-shot pool fires exactly one shot along the given heading. Let a caller also ask for several shots fanned evenly across an angle centred on that heading, so spread weapons are possible. Existing three-argument calls must behave as they do now.

The spawn body already sits inside a loop, but the loop's limit is a local fixed at 1, and the rotation of every shot is just r.Z. A caller that wants a fan has to work out each heading and call set_obj repeatedly. The loop is clearly the place where several shots per call belong; it only lacks a count from outside and a heading that depends on the pass.

I keep the three-argument set_obj, because the gun code calls it with a position, a roll and a heat-based value. It forwards to a five-argument form with a count of 1 and a spread of 0. Putting the fan inside the existing loop, instead of having the short form called many times from a new helper, keeps one spawn path and lets the pass number drive the angle. The spread is the total angle in whatever unit r.Z uses, so I don't have to assume degrees or radians here.

With r.Z at 90, today's code gives one shot at 90 and offers nothing else. Under the new code the three-argument call still gives 90, while a count of 3 with a spread of 30 gives 75, 90 and 105, and a count of 2 with a spread of 20 gives 80 and 100. The offset is skipped for a single shot, which both avoids dividing by zero and leaves the heading exactly r.Z whatever spread is passed. A count of zero or less spawns nothing.

The live-shot check runs on each pass, so a nearly full pool yields a partial fan, filled from the negative side; I accept that, since dropping the whole volley seems worse. A spread of a full turn puts the first and last shots on the same heading, so a ring needs a slightly smaller angle. A test should pin the single-shot heading, the three headings above, and a fan cut short at the cap.

@@ -125,13 +125,23 @@
         /// </summary>
         public void set_obj(Vector3 P,Vector3 r, float d_col)
         {
+            set_obj(P, r, d_col, 1, 0f);
+        }
+
+        /// <summary>
+        /// Spawns up to way shots at P, fanned evenly over the total angle spread and centred on
+        /// heading r. spread is in the same unit as r.Z and is ignored for a single shot. The fan
+        /// is cut short once targetObjectCount shots are live.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r, float d_col, int way, float spread)
+        {
             
             // Shots are placed on the Z = 0 plane whatever depth P carries.
             P.Z = 0;
             P.Y += 0;
 
-            // count is 1, so the body runs exactly once.
-            for (float count = 1, n = 0; n < count; n++)
+            // One pass per shot of the fan.
+            for (int n = 0; n < way; n++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
@@ -144,6 +154,11 @@
                     Vector4 rot = Vector4.Zero;
                     // Only the Z rotation of r is used.
                     rot.Z += r.Z;
+                    // Offsets run from -spread / 2 to +spread / 2.
+                    if (way > 1)
+                    {
+                        rot.Z += spread * ((float)n / (way - 1) - 0.5f);
+                    }
 
                     //上昇率
                     Vector3 up = new Vector3(0, 0, 0);
